The activity log view model reads through a shared entry reader, but only points that reader at its cpu's log buffer once, in the constructor. If another instance is created afterwards, or the cpu's log buffer is replaced by a reload, later calls to read a date or an event description read the wrong buffer. The result is another cpu's entries, shown with this cpu's formula and product names, or an index past the end of a shorter buffer. Writing a date has the same problem and can overwrite the wrong log. Every read and write should use this instance's current log buffer.

Today the constructor assigns Common.Entry.Model from cpu.Relatorio.Atividades.Model and stores the cpu. After that, GetDate, SetDate and GetEventDesc only set Common.Entry.Index and then read or write the entry's fields. The file's own header admits the weakness: the reader is shared, and another instance created later repoints it. Nothing in this class ever points it back. So the instance is only correct as long as no other code touches Common.Entry.Model between construction and use.

Two situations break that. The first is two view models alive at once. A is built for cpu A, whose log holds 10 entries, and then B is built for cpu B, whose log holds 3. Common.Entry.Model now refers to B's buffer. A.Length still divides A's buffer length by the entry size, so a caller that loops from 0 to Length calls A.GetDate(0) and gets B's first entry. A.GetDate(5) asks for an entry that B's buffer does not have, which probably throws or reads garbage, depending on how the reader bounds its index. GetEventDesc is worse than wrong: it mixes B's status and argument bytes with A's formula names through GetRecEvent and with A's product names through _cpu.Cadastro.Produtos. That can produce a plausible but false line, or an index exception when the product number in B's status byte exceeds A's product list.

The second situation is a single instance whose cpu gets a fresh log array, for example after the report is read again. Length follows _cpu.Relatorio.Atividades.Model, because it reads that property on every call. The reader still holds the old array captured at construction. Length and the reads then describe two different buffers.

SetDate has the same flaw with sharper consequences. It writes Mes, Dia, Hora and Minuto through the shared reader, so with a stale Model it overwrites an entry in some other cpu's log.

The fix I want is for each access to select both the buffer and the index together. I add one private helper that assigns Common.Entry.Model from _cpu.Relatorio.Atividades.Model and then sets Common.Entry.Index. GetDate, SetDate and GetEventDesc call it instead of setting only the index. That puts the buffer choice exactly where Length already makes it: on the current property of this instance's cpu, at the moment of use. I keep the assignment in the constructor as it is. Other code probably relies on Common.Entry being pointed at the log right after construction, and removing it is not needed for the fix.

I considered caching the buffer reference in a field and comparing it before each read. That still leaves the shared reader pointed at whatever the last writer chose, and it adds state that can go stale in the same way. I also considered making the reader per instance. That would mean changing Common.Entry, which lives outside this class and is used elsewhere. Repointing on every call is cheap, since it is a reference assignment, and it keeps Common.Entry's contract untouched.

Edge cases are few. A null buffer is handled exactly as the constructor already handles it: the reader receives null, Length returns 0, and a loop bounded by Length never calls the read methods. Calls that stay within a single instance and a single buffer behave exactly as today. The same index gives the same date text, such as 05/03 - 14:07, and the same description, such as D3 - name - 300ml for stt 0x13, arg2 1, arg1 44. The RelatorioViewModel loop that builds one instance and reads entries 0 to Length − 1 gets the same results it gets now. The header comment describes the old "point once in the constructor" contract, and it has to be rewritten because that sentence would become false.

A test should build two instances over cpus with different logs, create the second one, and then read GetDate(0) and GetEventDesc(0) from the first. Both must describe the first cpu's entry. A second test should swap a cpu's Atividades.Model for a new array after construction and check that reads follow the new array. Where a subclass exposes SetDate, a third test should check that writing through the first instance leaves the second cpu's buffer unchanged.

@@ -1,8 +1,9 @@
 /*
  * Reads the cpu's activity log, a byte buffer of fixed-size entries, and turns each entry into a
- * date string and an event description. Every read first sets the shared Common.Entry.Index and
- * then reads that entry's fields. The constructor must point Common.Entry.Model at the log buffer
- * before any read, and another instance created later repoints the same shared reader.
+ * date string and an event description. The Common.Entry reader is shared and any other instance
+ * may repoint it, and the cpu's log buffer may be replaced after construction, so every read and
+ * write first points Common.Entry.Model at this cpu's current log buffer and then sets
+ * Common.Entry.Index before touching that entry's fields.
  */
 using Sharp.Domain.DomainModels;
 using Sharp.Infra.Services;
@@ -21,9 +22,18 @@
             _cpu = cpu;
         }
 
+        // Points the shared reader at this cpu's current log buffer and selects the entry. The
+        // buffer is chosen here on every access, the same way Length reads it, because another
+        // instance or a reload of the log may have repointed Common.Entry since construction.
+        private void SelectEntry(int index)
+        {
+            Common.Entry.Model = _cpu.Relatorio.Atividades.Model;
+            Common.Entry.Index = index;
+        }
+
         public string GetDate(int index)
         {
-            Common.Entry.Index = index;
+            SelectEntry(index);
             int mes = Common.Entry.Mes;
             int dia = Common.Entry.Dia;
             int hora = Common.Entry.Hora;
@@ -36,7 +46,8 @@
 
         protected void SetDate(int index, int mes, int dia, int hora, int min)
         {
-            Common.Entry.Index = index;
+            // Writing through a stale reader would overwrite another cpu's log.
+            SelectEntry(index);
             Common.Entry.Mes = mes;
             Common.Entry.Dia = dia;
             Common.Entry.Hora = hora;
@@ -86,7 +97,8 @@
 
         public string GetEventDesc(int index)
         {
-            Common.Entry.Index = index;
+            // The entry bytes must come from the same cpu whose formulas and products name them.
+            SelectEntry(index);
             int stt = (int)Common.Entry.Status;
             int arg1 = Common.Entry.Arg1;
             int arg2 = Common.Entry.Arg2;
